Leaving the options, extras or save slot screen always puts keyboard and gamepad focus on the first button of the menu you come back to, whichever entry you had used to get there. Anyone working down the menu without a mouse has to navigate from the top again after every visit. Going back should put focus on the entry that was used to leave, however the player goes back. If that entry is no longer available, focus should go to the first button as now. Opening a screen in any other way should start where it does today.

Focus is decided in one place, inside ShowMenu. It hides every panel, activates the one at openedMenuIndex, and selects the first Slider on the options screen or the first Button on any other. Nothing there knows whether the player is moving into a screen or coming back out of one, so both directions end on the same control.

That is fine on the way in, where the top of the screen is a sensible place to start. On the way back it loses the player's position. Return sets openedMenuIndex to previousMenuIndex and calls ShowMenu, which takes buttons.First(). The control that was focused before the sub screen opened is not recorded anywhere, so ShowMenu has nothing better to choose.

Take a main panel with four buttons where the third opens extras. Today the player moves focus to the third button and submits, ShowExtrasMenu sets the index to 2, and the extras panel gets its own first button focused. Return then reactivates the main panel and focuses button one. Under the new code, opening extras remembers button three, and Return selects button three again.

The memory has to be taken before the index changes and before the panels are hidden. GetComponentsInChildren without arguments finds only active children, so once CloseAllMenu has run, the panel being left yields no buttons to match against the selection. ShowExtrasMenu, ShowOptionsMenu and ShowStartGameMenu all do the same two things, setting an index and calling ShowMenu, so I route them through one private helper, OpenSubMenu, which looks at the selection first and then does what they do now.

What I store is the Button, not its position in the panel. A position would point at a different entry if a button were hidden or inserted in the meantime, while the reference either still belongs to the panel or it does not. The helper compares EventSystem.current.currentSelectedGameObject with the buttons of the current panel and keeps the match. If nothing is selected, or the selection is elsewhere, the match is null and going back falls through to the first button.

I record only while openedMenuIndex equals previousMenuIndex, meaning the current screen is the one that going back leads to. Suppose ShowOptionsMenu is called a second time while options is already open. Without that condition the selected slider would match no button and the remembered main entry would be replaced by null. With it, the second call leaves the memory alone and simply reopens options on its first slider.

The way back has two routes. Return is one; the other is the final branch of Update, which sets the index from previousMenuIndex and calls ShowMenu itself. Fixing only Return would leave that branch landing on the first button. Both now go through GoToPreviousMenu. I do not make the Update branch call Return instead, because Return also saves the settings when options is open and that branch does not, and this work has no business altering when settings are written.

One tempting shortcut is to let ShowMenu run as it is and then select the remembered button afterwards. That would select two controls in a row, and the first would receive a selection event it should never have had. Menu controls may well react to being selected, with a highlight or a sound, so I want exactly one SetSelectedGameObject call per opening. The choice therefore has to be made where focus is picked, which means that code must be told which direction it is serving.

So the body of ShowMenu moves into a private method, ActivateOpenedMenu, with a flag for restoring focus, and ShowMenu becomes a call to it with false. I keep ShowMenu public and without parameters, since scene buttons or other menus probably bind to it by name. ShowMainMenu still calls ShowMenu, so reopening a hidden menu keeps starting at the first button. I place the new method with the other private ones, which means the moved body changes position but not order: hide, activate, pick focus, play the menu music, select.

Inside the non-options branch, the remembered button is used only if the flag is set and the freshly activated panel still contains it. A button that has been destroyed or deactivated is missing from that array, so the code falls back to buttons.First(). A null memory behaves the same way, because the array holds no null entries. A panel with no buttons at all still throws from First, as it does now; I am not changing that requirement here.

GoToPreviousMenu clears the memory once it has been used. Return is public and could be called while the main screen is already open. Say the player went to extras from button three and came back, then moved to button one, and something calls Return again. If the old reference survived, focus would jump to button three for no visible reason. With it cleared, that call picks the first button, exactly the result it gives today.

The options screen needs no restore path of its own. It is entered going forward, and its first slider remains the starting point; the menu tests already assert that the slider is the selected object there. The listener on the options back button moves along with the rest of the body, still guarded by isOptionsBackJoined, so it is attached once and still calls Return. That means leaving options by its own button restores focus in the same way as the back key does.

Mouse users are affected only mildly. Pressing a button with the pointer normally selects it, so the remembered entry is the one that was clicked. Code that invokes a click handler directly without selecting anything leaves the earlier selection in place, and that is what gets remembered. If focus was on button one at that point, going back gives button one, the same as today.

A test should select a main button other than the first, open each of the three sub screens in turn, call Return, and check that the selected object is that button. It should also deactivate the remembered button while the sub screen is open and expect the first active one, call Return twice and expect the first button after the second call, and open options twice before returning to show that the memory survives. A check that plain ShowMenu still focuses the first button guards the forward direction. The Update branch deserves its own case if the key input can be driven in the tests, since it reaches the shared path without passing through Return.

@@ -4,7 +4,8 @@
  * menu, 1 options, 2 extras and 3 the save slot screen. Buttons call the Show methods, Return,
  * StartGame and the message box methods, while Update maps the Jump_C and Start keys to closing a
  * message box or going back. Starting a game stores the slot, loads its save and picks the next
- * scene.
+ * scene. Going back to a screen focuses the button that was used to leave it, while any other
+ * opening starts from the screen's first control.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,12 @@
         /// </summary>
         private bool isOptionsBackJoined;
 
+        /// <summary>
+        /// The button that had focus on the previousMenuIndex screen when another screen was opened
+        /// from it. Null when no button of that screen had focus, or once the focus is restored.
+        /// </summary>
+        private Button returnFocusButton;
+
         public void DeleteGame(byte slotId)
         {
             SaveGameUtility.DeleteSave(slotId);
@@ -77,73 +84,32 @@
             {
                 Global.Config.SaveSettings();
             }
-            this.openedMenuIndex = this.previousMenuIndex;
+            this.GoToPreviousMenu();
+        }
+
+        public void ShowExtrasMenu()
+        {
+            this.OpenSubMenu(2);
+        }
+
+        public void ShowMainMenu()
+        {
             this.ShowMenu();
         }
 
-        public void ShowExtrasMenu()
-        {
-            this.openedMenuIndex = 2;
-            this.ShowMenu();
-        }
-
-        public void ShowMainMenu()
-        {
-            this.ShowMenu();
-        }
-
         public void ShowMenu()
         {
-            // Hides every panel first, which also unpauses the game, so only one screen is visible
-            // at a time.
-            this.CloseAllMenu();
-
-            var menu = this.MenuObjects[this.openedMenuIndex];
-            if (menu.activeInHierarchy)
-            {
-                return;
-            }
-
-            menu.SetActive(true);
-
-            // The first slider on the options screen, or the first button on any other screen,
-            // receives keyboard and gamepad focus. First throws if the panel has no such child, so
-            // each panel needs at least one.
-            GameObject focusObject;
-            if (this.openedMenuIndex == OptionsMenuIndex)
-            {
-                var sliders = menu.GetComponentsInChildren<Slider>();
-                focusObject = sliders.First().gameObject;
-
-                if (!this.isOptionsBackJoined)
-                {
-                    // Takes the last Button found on the options panel as its back button.
-                    var back = menu.GetComponentsInChildren<Button>().Last();
-                    back.onClick.AddListener(() => this.Return());
-                    this.isOptionsBackJoined = true;
-                }
-            }
-            else
-            {
-                var buttons = menu.GetComponentsInChildren<Button>();
-                focusObject = buttons.First().gameObject;
-            }
-
-            BaseMusicManager<DinocideMusicManager>.Instance.PlayMusicById(MusicId.MainMenu, true);
-
-            EventSystem.current.SetSelectedGameObject(focusObject);
+            this.ActivateOpenedMenu(false);
         }
 
         public void ShowOptionsMenu()
         {
-            this.openedMenuIndex = OptionsMenuIndex;
-            this.ShowMenu();
+            this.OpenSubMenu(OptionsMenuIndex);
         }
 
         public void ShowStartGameMenu()
         {
-            this.openedMenuIndex = 3;
-            this.ShowMenu();
+            this.OpenSubMenu(3);
         }
 
         public void ShowStartGameMessageBox(byte slotId)
@@ -226,6 +192,82 @@
             textControl.Refresh();
         }
 
+        /// <summary>
+        /// Shows the screen at openedMenuIndex and gives focus to one of its controls. With
+        /// restoreFocus set, that is the remembered button if the screen still has it.
+        /// </summary>
+        private void ActivateOpenedMenu(bool restoreFocus)
+        {
+            // Hides every panel first, which also unpauses the game, so only one screen is visible
+            // at a time.
+            this.CloseAllMenu();
+
+            var menu = this.MenuObjects[this.openedMenuIndex];
+            if (menu.activeInHierarchy)
+            {
+                return;
+            }
+
+            menu.SetActive(true);
+
+            // Unless focus is restored, the first slider on the options screen, or the first button
+            // on any other screen, receives keyboard and gamepad focus. First throws if the panel
+            // has no such child, so each panel needs at least one.
+            GameObject focusObject;
+            if (this.openedMenuIndex == OptionsMenuIndex)
+            {
+                var sliders = menu.GetComponentsInChildren<Slider>();
+                focusObject = sliders.First().gameObject;
+
+                if (!this.isOptionsBackJoined)
+                {
+                    // Takes the last Button found on the options panel as its back button.
+                    var back = menu.GetComponentsInChildren<Button>().Last();
+                    back.onClick.AddListener(() => this.Return());
+                    this.isOptionsBackJoined = true;
+                }
+            }
+            else
+            {
+                // A remembered button that was hidden or destroyed in the meantime is not among the
+                // active buttons, so the first one is used instead.
+                var buttons = menu.GetComponentsInChildren<Button>();
+                var focusButton = restoreFocus && buttons.Contains(this.returnFocusButton)
+                    ? this.returnFocusButton
+                    : buttons.First();
+                focusObject = focusButton.gameObject;
+            }
+
+            BaseMusicManager<DinocideMusicManager>.Instance.PlayMusicById(MusicId.MainMenu, true);
+
+            EventSystem.current.SetSelectedGameObject(focusObject);
+        }
+
+        private void GoToPreviousMenu()
+        {
+            this.openedMenuIndex = this.previousMenuIndex;
+            this.ActivateOpenedMenu(true);
+
+            // Used only once, so going back again from the same screen does not move the focus to
+            // an old button.
+            this.returnFocusButton = null;
+        }
+
+        private void OpenSubMenu(int menuIndex)
+        {
+            // Only the screen that going back leads to is remembered, and it has to be done while
+            // its panel is still active, because inactive buttons are not found.
+            if (this.openedMenuIndex == this.previousMenuIndex)
+            {
+                var selectedObject = EventSystem.current.currentSelectedGameObject;
+                var buttons = this.MenuObjects[this.openedMenuIndex].GetComponentsInChildren<Button>();
+                this.returnFocusButton = buttons.FirstOrDefault(button => button.gameObject == selectedObject);
+            }
+
+            this.openedMenuIndex = menuIndex;
+            this.ShowMenu();
+        }
+
         private void CloseAllMenu()
         {
             foreach (var menu in this.MenuObjects)
@@ -309,8 +351,7 @@
             }
             else
             {
-                this.openedMenuIndex = this.previousMenuIndex;
-                this.ShowMenu();
+                this.GoToPreviousMenu();
             }
         }
     }
